Map answers every unlisted rubriek id with the id's own digits, even when those digits cannot be its code. Map(0) gives "0" and Map(-5) gives a negative number. Map(1811) gives "1811", which is already the code of rubriek 170, so two different ids end up under one code on the declaration.

Map should reject an id below 1 with ArgumentOutOfRangeException, and reject an unlisted id whose digits are another rubriek's code with ArgumentException naming both ids. Other unlisted ids, such as 42, keep their digits. Has and GetAangifteRubriek keep answering as today, without throwing.

Map is one expression today: it asks GetAangifteRubriek for an entry and, when that is null, returns rubriekId.ToString(). The switch ends in a default that returns null, so every id nobody listed lands in the fallback. The fallback assumes that an unlisted id is its own code, which is a sensible assumption for something like 42. Nothing checks whether the assumption holds for the id at hand.

It fails in two ways. The first is an id below 1. An int that was never filled in is 0, and Map turns it into "0", which looks like any other answer. A negative id comes out with a minus sign, although the comments promise digits. Neither can be a rubriek number, and the caller gets no hint that the input was wrong.

The second is more specific to this mapping. Ids 170 to 173 and 175 to 179 do not keep their own number; they receive codes from 1810 to 1824. Those codes are therefore taken. When somebody passes 1811 as an id, the switch has no entry for it and the fallback returns "1811", exactly what Map(170) returns. The same happens with 1810, which belongs to id 175. Two ids then share one code, and whoever reads the result cannot tell which rubriek was meant.

I want Map to throw in both cases instead of returning something else. Null would break the assurance that Map never returns null, and another made-up string would only move the confusion further along. For an id below 1 I use ArgumentOutOfRangeException, since the value itself is outside any valid range. For a taken code I use ArgumentException, because the number is reasonable in itself and only clashes with another entry. Its message names both the id passed and the id that owns the code, since that pair is what somebody needs to find the mistake.

The checks belong in Map and not in GetAangifteRubriek. Has relies on the null from the switch, and it should stay a question that can be asked about any number without risk. GetAangifteRubriek is public as well and documents null for unlisted ids, so I leave that contract alone. The consequence is that a false from Has does not mean Map accepts the id, and I want the comment on Has to say so.

For the taken codes I could write a second switch listing the numbers directly. That would repeat what the mapping already says, and the two could drift apart when a code changes. Instead I go through the ids from 170 to 179, ask GetAangifteRubriek for each one, and compare the answer with the digits. Id 174 has no entry, so it yields null and never matches. The range is fixed by two constants, which leaves one thing to maintain: an entry of this sort added outside the range has to widen it. A remark beside these entries in the switch covers that.

Order matters inside Map. The entry is looked up first and returned immediately when there is one, so no listed id ever reaches the new checks. Map(170) still gives "1811" and Map(5000) still gives "5000 A". Only after a null do I look at the sign and then at the taken codes. The lookup is at most ten passes through a switch, only for unlisted ids, so I see no reason to keep a table of results.

With concrete values: Map(42) gives "42" now and afterwards, because 42 is above 0 and none of the ids from 170 to 179 has that code. Map(174) likewise stays "174". Map(0) gives "0" now and will throw ArgumentOutOfRangeException. Map(1811) gives "1811" now; afterwards the search finds 170 and Map throws with the text "Rubriek 1811 is not listed and 1811 is the code of rubriek 170."

The risk lies with a caller that passes a code which has already been mapped. Today a second pass over 1811 happens to return the same text, and that will stop working. I consider this a mistake worth surfacing, because the parameter is an internal id and not a code, but the callers of Map still have to be checked for it. The comments that describe the fallback as unconditional must change too, or they would be wrong.

Tests should pin both sides of each boundary: 0 and -1 throw while 1 gives "1"; 1810 and 1811 throw ArgumentException and the message contains 175 and 170 respectively; 42 and 174 keep their digits; 170, 175 and 5000 keep their entries. Has should return false for 0 and for 1811 without throwing, and GetAangifteRubriek should still return null for both. A loop over 170 to 179 that feeds each listed code back in as an id would cover the remaining clashes.

@@ -1,35 +1,66 @@
 /*
  * Turns internal rubriek ids into the codes used on the declaration, using one switch in
  * GetAangifteRubriek. Has and Map both go through that switch. Has tells whether an id has an
- * entry at all. Map returns the entry or falls back to the id's own digits, so callers of Map
- * always get a non-null string. Most ids map to their own number, sometimes followed by a letter
- * label. Ids 170 to 173 and 175 to 179 map to codes from 1810 to 1824.
+ * entry at all. Map returns the entry or falls back to the id's own digits, and never returns
+ * null. It throws when those digits cannot be the code: for an id below 1, and for an unlisted id
+ * whose digits are the code of another id. Most ids map to their own number, sometimes followed
+ * by a letter label. Ids 170 to 173 and 175 to 179 map to codes from 1810 to 1824.
  */
+using System;
 using Velrorel.Biztax.Entities;
 
 namespace Velrorel.Rpb.Entities.Aangifte
 {
     public class InternalRubriekToAangifteRubriekMapper : IInternalRubriekToAangifteRubriekMapper
     {
+        // Range of the ids in the switch whose code is a different number than the id itself.
+        private const int FirstRenumberedId = 170;
+        private const int LastRenumberedId = 179;
+
         /// <summary>
         /// Returns true even for ids whose code equals the id, such as 5310, so it tells whether an
-        /// id is listed, not whether the code differs.
+        /// id is listed, not whether the code differs. False does not mean that Map accepts the id:
+        /// Map throws for some unlisted ids, Has never does.
         /// </summary>
         public bool Has(int rubriekId)
         {
             return GetAangifteRubriek(rubriekId) != null;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The id is below 1.</exception>
+        /// <exception cref="ArgumentException">
+        /// The id is not listed and its digits are the code of another id, such as 1811.
+        /// </exception>
         public string Map(int rubriekId)
         {
             // Example: Map(170) gives "1811", Map(5000) gives "5000 A", and an unlisted id such as
             // 42 gives "42" through int.ToString.
-            return GetAangifteRubriek(rubriekId) ?? rubriekId.ToString();
+            string code = GetAangifteRubriek(rubriekId);
+            if (code != null)
+            {
+                return code;
+            }
+
+            if (rubriekId < 1)
+            {
+                throw new ArgumentOutOfRangeException("rubriekId", rubriekId, "A rubriek id must be 1 or higher.");
+            }
+
+            string digits = rubriekId.ToString();
+            int? owner = FindRenumberedId(digits);
+            if (owner.HasValue)
+            {
+                throw new ArgumentException(
+                    string.Format("Rubriek {0} is not listed and {0} is the code of rubriek {1}.", rubriekId, owner.Value),
+                    "rubriekId");
+            }
+
+            return digits;
         }
 
         /// <summary>
         /// Returns null for any id not listed in the switch; Has depends on that null, and Map
-        /// replaces it with the id's digits.
+        /// replaces it with the id's digits, or throws when those cannot be the code.
         /// </summary>
         public string GetAangifteRubriek(int rubriekId)
         {
@@ -75,6 +106,10 @@
                 case 5337: return "5337";
                 case 5340: return "5340";
                 
+                // The ids from here to 179 get another number as their code, and Map refuses that
+                // number as an unlisted id. Widen FirstRenumberedId and LastRenumberedId when such
+                // an entry is added outside their range.
+
                 // Constraint is "1810"
                 case 175: return "1810";
 
@@ -142,5 +177,22 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Returns the renumbered id that has the given code, or null when the code is free.
+        /// </summary>
+        private int? FindRenumberedId(string code)
+        {
+            for (int id = FirstRenumberedId; id <= LastRenumberedId; id++)
+            {
+                // An unlisted id in the range, such as 174, gives null and never matches.
+                if (GetAangifteRubriek(id) == code)
+                {
+                    return id;
+                }
+            }
+
+            return null;
+        }
     }
 }
